When an assay has several faulty layouts, validation names only the first one, and only one of its failed checks. If checking a layout throws, the message does not say which layout it was. People have to fix, retry and discover the next problem. The error should list every failing layout, identified by its number, with all of its failed checks, so everything can be corrected in one pass.

The loop over the layouts returns false as soon as ValidateLayout rejects one, so errorMessage holds the text for that layout alone and later layouts are never looked at. Inside the per-layout check the same thing happens on a smaller scale: failedChecks can hold several entries, but the text is built from failedChecks.First(). The catch branch has a different gap. It joins a fixed sentence and ex.Message without mentioning layoutIndex, so even today the reader cannot tell which layout threw.

I want the loop to run to the end, gather the text of each failing layout in index order, and join the texts with Environment.NewLine. Within a layout the checks go on the same line, separated by "; ", which keeps one line per layout unless a check or exception text contains a line break itself. I considered an opt-in flag for the fuller report, but the true or false result is the same either way and the richer text is what anyone repairing an assay needs, so a switch would only keep the less useful message alive. The exception text has to gain the layout number as well, because once several such lines can appear together they would otherwise be indistinguishable.

Take three layouts where the first fails two checks reading "missing blank" and "duplicate dose", the second passes, and the third throws with the message "bad well". At present the result is false with "Layout #0 has failed some validation checks: missing blank". Afterwards it is still false, but the first line reads "Layout #0 has failed some validation checks: missing blank; duplicate dose" and the second reads "The Assay has an invalid layout configuration. Layout #2: bad well". With a single layout that fails only "missing blank", the text is the same before and after.

Carrying on after a failure is safe as far as exceptions go, because the catch around each layout turns them into text. ValidateLayout also receives the whole assayLayouts, so one bad layout could probably cause a complaint against another; I accept that, since each line names its layout. The loop should write to a local variable rather than to errorMessage, otherwise a passing layout after a failing one could wipe the earlier text. errorMessage is then assigned only when something failed, and success leaves it as the method set it beforehand. I set no upper limit on the length. The desktop code resolves this validator from its container, and whether the place that displays the message copes with several lines still has to be checked.

Tests should pin down that a failing layout followed by a passing one still gives false with the text intact, that two failing layouts appear in index order on separate lines, and that all failed checks of one layout appear. One more should make a layout throw and look for its zero-based number, and a fully valid assay should still return true with no message.

@@ -9,6 +9,7 @@
 namespace NormeRex.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml;
     using NormeRex.Data;
@@ -108,13 +109,22 @@
                 return false;
             }
 
-            // Layouts are checked in index order, and the loop stops at the first failure.
+            // Every layout is checked, in index order, even after a failure, so that all faulty
+            // layouts can be corrected in one pass.
+            var layoutErrors = new List<string>();
             for (var i = 0; i < assayLayouts.Items.Length; i++)
             {
-                if (!ValidateLayout(assayLayouts, i, out errorMessage))
+                if (!ValidateLayout(assayLayouts, i, out var layoutError))
                 {
-                    return false;
+                    layoutErrors.Add(layoutError);
                 }
+            }
+
+            if (layoutErrors.Any())
+            {
+                // Each failing layout starts on its own line.
+                errorMessage = string.Join(Environment.NewLine, layoutErrors);
+                return false;
             }
 
             return true;
@@ -131,16 +141,17 @@
                 if (failedChecks.Any())
                 {
                     // The index is zero-based, so the first layout is reported as "Layout #0".
-                    // Only the first failed check appears in the message.
-                    errorMessage = $"Layout #{layoutIndex} has failed some validation checks: {failedChecks.First()}";
+                    // All failed checks of the layout appear in the message.
+                    var checksText = string.Join("; ", failedChecks);
+                    errorMessage = $"Layout #{layoutIndex} has failed some validation checks: {checksText}";
                     return false;
                 }
             }
             catch (Exception ex)
             {
                 // Any exception from fetching, converting or checking the layout is reported as an
-                // invalid layout rather than thrown.
-                errorMessage = string.Concat("The Assay has an invalid layout configuration. ", ex.Message);
+                // invalid layout rather than thrown. The index tells the failing layouts apart.
+                errorMessage = $"The Assay has an invalid layout configuration. Layout #{layoutIndex}: {ex.Message}";
                 return false;
             }
 
